Sorting labels by code in descending order currently flips the whole hierarchical list, so every child appears before its parent. A user reading the list top-down sees sub-labels before the label they belong to. Descending code order should reverse the order among siblings only: each parent still comes directly before its own children, and only the order among siblings is reversed.

When the request orders by "code" or "createDate", is active, and has no search term, the handler has already loaded the labels into memory. It sorts them naturally by text prefix and then by numeric suffix. It then walks the tree depth-first through `Sort`, starting from the root labels, so each parent is followed by its subtree. For a descending "code" request it calls `entities.Reverse()` on the flattened list. The comment there admits the consequence: children end up before their parents. The reverse acts on the whole depth-first sequence, so it undoes the hierarchy that `Sort` just built.

Take a root "A" with children "A1" and "A2", plus a second root "B". In ascending order the result is A, A1, A2, B. With the present reverse, descending gives B, A2, A1, A. The parent A comes last, below its own children. What I want is B, A, A2, A1: roots in descending order and children in descending order, with A still first in its subtree.

`Sort` already keeps the order of `entities` when it picks both the roots and each label's children, because both use `Where` over that list. So the simplest fix is to apply the direction to the natural sort itself. For a descending "code" request I use `OrderByDescending(GetFirstPart)` and then `ThenByDescending(GetLastPart)`, and I drop the final `Reverse()`. In the example, the descending natural sort yields B, A2, A1, A. The roots are B and A, in that order. Walking A then lists A2 before A1, so the output is B, A, A2, A1.

I considered passing a direction flag into `Sort` and ordering each child list there. That would mean sorting at every recursion step and still needing a separate rule for the roots. Sorting once up front is less code and keeps `Sort` unchanged. The "createDate" branch still ignores `Desc`, as it does today, so I compute the flag only from "code" together with `request.Desc`, using the same case-insensitive check as before.

There is one subtle difference. Labels with an equal prefix and an equal suffix, such as "A01" and "A1", used to appear in the reverse of the database order after the flip. Now the stable `OrderByDescending` keeps them in the database order, which for "code" desc is already descending by length and then by code. Ascending requests, search requests, and inactive requests go through exactly the same code as before. A test should cover a two-level tree sorted by "code" with Desc, and check that every parent comes before its children while siblings and roots appear in descending natural order. It should also check that the ascending result is unchanged.

@@ -42,9 +42,17 @@
         if ((request.OrderBy?.ToLower() == "code" || request.OrderBy == "createDate") && request.IsActive &&
             request.SearchTerm == null)
         {
+            // Only a descending "code" sort is reversed; "createDate" always uses ascending code order.
+            var descendingCode = request.OrderBy?.ToLower() == "code" && request.Desc;
+
             // Sorts by text prefix, then by numeric suffix. Example: "A10","A2","A" becomes
             // "A","A2","A10". A code with no digits gets -1 and so comes first within its prefix.
-            entities = entities.OrderBy(item => GetFirstPart(item)).ThenBy(item => GetLastPart(item)).ToList();
+            // A descending sort gives "A10","A2","A" instead. Because the tree walk below keeps this
+            // order for roots and for each label's children, the direction applies among siblings
+            // while every parent still comes before its children.
+            entities = descendingCode
+                ? entities.OrderByDescending(item => GetFirstPart(item)).ThenByDescending(item => GetLastPart(item)).ToList()
+                : entities.OrderBy(item => GetFirstPart(item)).ThenBy(item => GetLastPart(item)).ToList();
 
             // Sorting
             var list = new List<LabelEntity>();
@@ -57,12 +65,6 @@
             }
 
             entities = list;
-            // Only a descending "code" sort is reversed. This also puts children before their
-            // parents.
-            if (request.OrderBy?.ToLower() == "code" && request.Desc)
-            {
-                entities.Reverse();
-            }
         }
 
         var totalTask = queryTotal.CountAsync();
